Reloading the payment history always wipes the list the user is looking at. The list is emptied as soon as a load starts and emptied again if the request fails, so a background or pull-to-refresh style reload leaves a blank screen while it runs, and a temporary network error throws away data that was perfectly good a moment ago. Dispatching a load should optionally keep the payments already shown, both while the request is in flight and when it fails. Existing callers that dispatch a plain load must behave exactly as they do now.

Today a load is started by dispatching a parameterless `Msg`. `StartedHandler` reacts by setting `IsLoadingPaymentHistory` to true and unconditionally replacing `PastPayments` with `Lst<PastPayment>.Empty`. Its comment says why: stale results should not show while the new request is in flight. The failure path behaves the same way. `Failed.Handler` clears the loading flag and again sets `PastPayments` to the empty list, and its comment states plainly that earlier results are not kept. Only `Succeeded.Handler` puts data back, replacing the list with whatever the server returned.

For a first load, or for a screen opened fresh, that is reasonable. For a refresh of a list that is already on screen, it is the wrong trade. The user sees the list vanish for the length of the request. If the request fails, they keep an empty list and an error dialog instead of the payments they had. Nothing in the message lets the dispatcher say which of the two behaviours it wants, so every caller gets the clearing one.

I want the choice to live on `Msg` itself as an optional constructor argument that defaults to the current behaviour, with a read-only property `KeepExistingPayments`. The dashboard, the main flyout and the payment history view all construct the message with `new LoadPaymentHistory.Msg()`. An optional parameter keeps all of those compiling and clearing exactly as before. A separate message type for a silent refresh was the other option the structure suggests, but it would need its own started, request and rx handlers that mostly duplicate these. `Msg` is also the `IRequest` handed to `TryRx.TryWithRetry`, and a property on it does not disturb `RequestHandler`, which never reads the message's contents and keeps sending the same GET.

`StartedHandler` becomes a small block. It always sets the loading flag, and it applies the `PastPayments` reset only when `KeepExistingPayments` is false. Its comment needs rewording, because clearing up front is now the default rather than an invariant.

The failure path has to know the same thing, otherwise a kept list would survive the start of the request only to be wiped by the failure. `Failed.Msg` is created inside the rx `Handler`, where the originating `msg` is in scope in the `SelectMany` lambda, so the flag can be forwarded there. `Failed.Msg` gains a second optional constructor parameter after `exception`, again defaulting to false, plus a matching property. Putting it second keeps any positional `new Failed.Msg(ex)` call valid. The `IfErrorT` call uses a named argument so it does not have to invent an exception value, and it still passes none, as it does today. `Failed.Handler` then always clears the loading flag but empties `PastPayments` only when the flag is false, and I correct its comment to say so. `Failed.RxHandler` does not change, so the "Failed to retrieve payment history." error is still raised in both modes.

`Succeeded.Handler` needs nothing. A successful refresh should replace the list with fresh data whichever mode was used, and it already does.

For example, take a state with three past payments and `IsLoadingPaymentHistory` false, and dispatch `new Msg()`. Right now the list becomes empty with loading true. On failure it stays empty with loading false. After the change the result is identical. Dispatch `new Msg(keepExistingPayments: true)` on the same state instead: the three payments stay on screen with loading true. A failure leaves those three payments and sets loading false, and the error message is still raised. A success with two payments leaves exactly those two.

Edge cases are few. If two loads overlap with different flags, each failure carries its own flag, so a kept refresh cannot cause a clearing failure or the reverse. The reducers still run against whatever state is current when each message arrives. Tests should check that the default `Msg` and default `Failed.Msg` still empty the list. They should also check that with the flag set, both `StartedHandler` and `Failed.Handler` keep an existing list while toggling the loading flag, and that the rx `Handler` copies the flag from the request into the `Failed.Msg` it produces when `TryWithRetry` reports an error.

@@ -26,21 +26,37 @@
     {
         public class Msg : IMsg, IRequest<GetPaymentHistoryResponse>
         {
+            /// <summary>
+            /// When keepExistingPayments is true the payments already in state stay visible while
+            /// the request runs and are kept if it fails; a success still replaces them.
+            /// </summary>
+            public Msg(bool keepExistingPayments = false)
+            {
+                KeepExistingPayments = keepExistingPayments;
+            }
+
+
+            public bool KeepExistingPayments { get; }
         }
 
         public class StartedHandler :
             IMsgHandler<Msg, AppState>
         {
             /// <summary>
-            /// Clearing PastPayments up front keeps stale results from showing while the new
-            /// request is in flight.
+            /// By default PastPayments is cleared up front so stale results do not show while the
+            /// new request is in flight; a refresh that asks to keep existing payments leaves them.
             /// </summary>
-            public AppState Handle(AppState current, Msg msg) =>
-                current
+            public AppState Handle(AppState current, Msg msg)
+            {
+                var loading = current
                     .With(
                         i => i.PaymentHistoryState.IsLoadingPaymentHistory, true
-                    )
-                    .With(i => i.PaymentHistoryState.PastPayments, Lst<PastPayment>.Empty);
+                    );
+
+                return msg.KeepExistingPayments
+                    ? loading
+                    : loading.With(i => i.PaymentHistoryState.PastPayments, Lst<PastPayment>.Empty);
+            }
         }
 
 
@@ -62,7 +78,7 @@
                         TryRx
                             .TryWithRetry<GetPaymentHistoryResponse>(msg)
                             .MapT(response => (IMsg)new Succeeded.Msg(response.PastPayments.Freeze()))
-                            .IfErrorT(e => new Failed.Msg())
+                            .IfErrorT(e => new Failed.Msg(keepExistingPayments: msg.KeepExistingPayments))
                     );
         }
 
@@ -101,28 +117,38 @@
         {
             public class Msg : IMsg
             {
-                public Msg(Exception exception = null)
+                public Msg(Exception exception = null, bool keepExistingPayments = false)
                 {
                     Exception = exception;
+                    KeepExistingPayments = keepExistingPayments;
                 }
 
 
                 public Exception Exception { get; }
+
+
+                public bool KeepExistingPayments { get; }
             }
 
 
             public class Handler : IMsgHandler<Failed.Msg, AppState>
             {
                 /// <summary>
-                /// On failure the list is emptied rather than keeping earlier results.
+                /// On failure the list is emptied rather than keeping earlier results, unless the
+                /// load asked to keep existing payments.
                 /// </summary>
-                public AppState Handle(AppState current, Failed.Msg msg) =>
-                    current
-                        .With(i => i.PaymentHistoryState.IsLoadingPaymentHistory, false)
-                        .With(
+                public AppState Handle(AppState current, Failed.Msg msg)
+                {
+                    var stopped = current
+                        .With(i => i.PaymentHistoryState.IsLoadingPaymentHistory, false);
+
+                    return msg.KeepExistingPayments
+                        ? stopped
+                        : stopped.With(
                             i => i.PaymentHistoryState.PastPayments,
                             Lst<PastPayment>.Empty
                         );
+                }
             }
 
 
